A reward modal opened for a challenge reward comes up with no style at all, because only season and player level rewards have one. Designers should be able to give challenge rewards their own look, or let several reward types share one look; sharing currently hides it for season rewards. The look should also always match the modal's current reward type: when the type changes during or after setup, the style stays on the old one, and after setup bound views are not told. Existing prefabs and Setup calls must keep working as they do today.

The modal knows three reward types, Season, PlayerLevel and Challenge, but SetModalStyle only has two objects to work with, _seasonModalStyle and _playerLevelStyle. Each is switched on when the type equals its own value and off otherwise. A Challenge reward matches neither comparison, so both go off, and the summary above the method says so openly. That is a gap in the feature: RewardScreenCompletedChallengesSequence passes Challenge for its rewards, and those rewards probably arrive at this modal through the reward screen.

There is a second weakness in the same method. The two objects are handled independently, one after the other, each ending in its own SetActive call. That only works when they are different objects. If a prefab assigns one object to both fields and the type is Season, the first call turns it on and the second turns it off again, so nothing is left showing. With PlayerLevel the same prefab happens to work, because the call that turns it on comes last. Once Challenge has a field of its own, reusing the season or player level object for it becomes an obvious thing to want, so I need to fix this now instead of adding a third independent toggle.

The third piece is RewardType itself. It is an auto property with a public setter, while the style is applied only once, inside Setup, from the rewardType argument. Anyone who assigns RewardType later gets a property that says one thing and a modal that displays another, and nothing is raised for bindings. The same mismatch arises if a subclass assigns RewardType inside Setup_Internal: the style afterwards still comes from the argument.

My approach is to choose the object first and then apply it. A small lookup, GetModalStyle, maps a type to its object and returns null for anything it does not know. SetModalStyle asks for that object, hides every assigned style object that is not the chosen one, and finally shows the chosen one if there is one. Because hiding compares objects and not types, an object shared between types is never hidden by the type that is not current.

I considered replacing the two fields with a serialized list of type and object pairs. It would be more open-ended, but the existing fields hold references saved in prefabs, and moving them would drop those references or need a migration. A third field beside them, _challengeModalStyle, leaves the saved data alone. The enum is small enough for a switch, and a comment on it tells whoever adds a value that a field and a case are needed.

For the property, I give RewardType a backing field and let its setter apply the style and call RaiseAllPropertiesChanged when the value really changes. Setting the same value again does nothing, which keeps a binding that writes back the current type from causing another round of notifications. Raising for all properties is broader than strictly needed, but it is the call Setup already makes, and subclass properties may well be derived from the type.

The setter must not do this too early. Before Setup has run, bound properties in a subclass might read reward contents that are not there yet, and during Setup_Internal the views are only half filled. So I keep a flag, _isSetUp, which Setup clears at its start and sets after the style has been applied. While it is false, assigning RewardType only stores the value. Clearing it at the start matters when the same modal is set up a second time, since otherwise a type change inside Setup_Internal would notify bindings in the middle of the refill.

Setup writes the backing field directly, and it still does so before Setup_Internal, so subclasses can go on reading RewardContents and RewardType there. After Setup_Internal returns, the style is applied from RewardType instead of from the argument. When a subclass does not touch the type, the two are equal. When it does, the style now follows the final type. The single notification for the whole setup still comes last, after the style.

Take Challenge with three separate objects assigned. Under the present lines the season object gets SetActive(false), the player level object gets SetActive(false), and no style remains. Under the new lines the lookup returns the challenge object, the other two are hidden and it is shown. In a prefab where the new field is empty, the lookup returns null, both existing objects are hidden and nothing is shown, which is exactly today's outcome, so prefabs nobody has edited do not change.

Now take a modal set up with Season whose RewardType is then assigned PlayerLevel. Today the property reads PlayerLevel while the season object stays active. With the new setter the season object is hidden, the player level object is shown and bindings are notified. The shared-object prefab with Season, which today ends hidden, ends active, since the loop skips the object it is about to show.

One small difference in order is worth knowing. For Season, the season object is currently enabled before the player level object is disabled; now everything else is hidden first and the chosen object is enabled last. The end state for separate objects is the same, and hiding first avoids a moment with two styles active. If a style object reacts to being enabled or disabled, that ordering still has to be checked, though it is unlikely to matter.

Tests should pin down each of the three types with separate objects, Challenge with its field empty, and one object assigned to two types, under both of those types. They should also cover a type change after Setup, with exactly one further notification, the same value assigned again with none, and a subclass that changes the type inside Setup_Internal, where the style must match the final type. A type assigned before the first Setup should leave the style objects untouched. The signature of Setup does not change, so the call in LiveEventsScreenViewModel that passes Season with a null completion callback compiles as before.

@@ -2,7 +2,8 @@
  * Base screen for a reward modal. Callers call Setup with the reward contents, the modal type and
  * callbacks, then run PerformRewardRoutine as a coroutine. Setup stores the data, lets the
  * subclass fill its views and shows the style object that matches the type. It raises change
- * notification for all properties last, so bindings see the final state. Subclasses supply the
+ * notification for all properties last, so bindings see the final state. Changing RewardType
+ * after Setup switches the style and raises the notification again. Subclasses supply the
  * setup, the routine and the two button handlers. Gaining focus broadcasts a nav prompt change,
  * and closing plays the generic accept sound.
  */
@@ -27,6 +28,10 @@
 {
     public abstract class Prefab_UI_RewardBase : ScreenViewModel
     {
+        /// <summary>
+        /// Each type has its own style object, looked up in GetModalStyle. A new value needs a
+        /// field and a case there, otherwise its modal shows without a style.
+        /// </summary>
         public enum ModalRewardType
         {
             Season,
@@ -46,17 +51,20 @@
 
         /// <summary>
         /// The base properties are assigned before Setup_Internal runs, so subclasses may read
-        /// RewardContents or RewardType there. onEquip may be null.
+        /// RewardContents or RewardType there. The style follows the RewardType that stands once
+        /// Setup_Internal has returned. onEquip may be null.
         /// </summary>
         public void Setup(CMS.RewardContents rewardContents, ModalRewardType rewardType, System.Action onComplete, System.Action<IItemDefinition> onEquip = null)
         {
+            _isSetUp = false;
             RewardContents = rewardContents;
-            RewardType = rewardType;
+            _rewardType = rewardType;
             OnCompleteAction = onComplete;
             OnEquip = onEquip;
             
             Setup_Internal(rewardContents);
-            SetModalStyle(rewardType);
+            SetModalStyle(RewardType);
+            _isSetUp = true;
 
             RaiseAllPropertiesChanged();
         }
@@ -74,22 +82,65 @@
         [Header("Modal style")]
         [SerializeField] GameObject _seasonModalStyle;
         [SerializeField] GameObject _playerLevelStyle;
+        [SerializeField] GameObject _challengeModalStyle;
 
-        public ModalRewardType RewardType { get; set; }
+        private ModalRewardType _rewardType;
+        private bool _isSetUp;
 
         /// <summary>
-        /// Each style object is toggled only if assigned. A Challenge reward switches both off.
+        /// Until Setup has finished, a new value is only stored, because Setup applies the style
+        /// and raises the notification itself. After that a change does both at once.
+        /// </summary>
+        public ModalRewardType RewardType
+        {
+            get { return _rewardType; }
+            set
+            {
+                bool hasChanged = _rewardType != value;
+                _rewardType = value;
+
+                if (hasChanged && _isSetUp)
+                {
+                    SetModalStyle(value);
+                    RaiseAllPropertiesChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Hides every other style object, then shows the one for the given type. One object may
+        /// be assigned to several types. A type without an assigned object shows no style.
         /// </summary>
         private void SetModalStyle(ModalRewardType rewardType)
         {
-            if (_seasonModalStyle != null)
+            GameObject activeStyle = GetModalStyle(rewardType);
+
+            foreach (GameObject style in new[] { _seasonModalStyle, _playerLevelStyle, _challengeModalStyle })
             {
-                _seasonModalStyle.SetActive(rewardType == ModalRewardType.Season);
+                if (style != null && style != activeStyle)
+                {
+                    style.SetActive(false);
+                }
             }
 
-            if (_playerLevelStyle != null)
+            if (activeStyle != null)
             {
-                _playerLevelStyle.gameObject.SetActive(rewardType == ModalRewardType.PlayerLevel);
+                activeStyle.SetActive(true);
+            }
+        }
+
+        private GameObject GetModalStyle(ModalRewardType rewardType)
+        {
+            switch (rewardType)
+            {
+                case ModalRewardType.Season:
+                    return _seasonModalStyle;
+                case ModalRewardType.PlayerLevel:
+                    return _playerLevelStyle;
+                case ModalRewardType.Challenge:
+                    return _challengeModalStyle;
+                default:
+                    return null;
             }
         }
 
